The contact-width lookup for crane rails already reads the R column of the matching CTRAIL row, but it throws that value away and returns only the width. Code that needs R for the same rail has no way to get it here and would have to query the table again. Callers should be able to get both values from one lookup, while the existing width-only call keeps working unchanged.

RAIL_CONTACT_WIDTH selects CONTACT_WIDTH and R from CTRAIL where CLASS matches the rail. It then converts both columns of the first row, each guarded by its own null check, and returns only CONTACT_WIDTH. The local R is assigned and then dropped, and the summary says as much: R is read but not returned. So the query and the null handling for R are already in place. The only thing missing is a way to hand the value back.

I want a second RAIL_CONTACT_WIDTH that takes the rail class and an out double R. It returns the contact width exactly as today and sets R from the same row. The existing one-argument method then calls it and ignores R, so there is a single copy of the query. The call elsewhere in the class, CONTACT_WIDTH = RAIL_CONTACT_WIDTH(RAIL), keeps compiling and gets the same number. An overload with an out argument cannot be confused with the one-argument call. I considered a separate method that returns only R, but it would run a second query against the same row. I also considered returning a pair, but that would break the existing double return type that callers rely on. An out parameter matches the file's plain double-returning style and changes nothing for current callers.

The new overload sets R to 0 before the query. A missing row, or a null R column, then leaves it at 0, the same way the width falls back to 0. Because out parameters must be assigned on every path, this initialisation is required and not just tidy. The new summary states that 0 can mean no match for either value. The comment about a missing row being indistinguishable from a stored zero width moves into the overload along with the query. The old summary claims R is read but not returned, and the delegating method must not keep that claim once R becomes reachable, so I rewrite that text. The shared ds, Dt and myAdapter fields are still replaced by the query, as in every other lookup here, so after either call they hold this lookup's result just as before.

For a CTRAIL row with CONTACT_WIDTH 50 and R 8, today's call returns 50 and R is lost. After the change, the one-argument call still returns 50, and the new overload returns 50 with R set to 8. For a class with a width of 60 and a null R, the overload returns 60 with R at 0. For a class that matches nothing, both forms return 0 and R is 0.

A test should pin these three cases against the database: width and R both present, R null, and no matching class. It should also check that the one-argument call returns the same width as the overload for the same rail.

@@ -239,6 +239,32 @@
             return Math.Round(A, 0);
         }
         /// <summary>
+        /// Reads CONTACT_WIDTH and R from the first CTRAIL row whose CLASS equals RAIL and returns
+        /// the width, handing R back through the out parameter. Either value is 0 when no row
+        /// matches or its column is null, so 0 can also mean no match.
+        /// </summary>
+        public double RAIL_CONTACT_WIDTH(string RAIL, out double R)
+        {
+            ds = new DataSet();
+            Dt = new DataTable();
+            double CONTACT_WIDTH = 0;
+            R = 0;
+            // No row, or a null CONTACT_WIDTH, returns 0, which is the same value as a stored zero
+            // width.
+            myAdapter = new OleDbDataAdapter("select  CONTACT_WIDTH,R  FROM CTRAIL  WHERE  CLASS=?", myConnection);
+            AddQueryParameter(RAIL);
+            myAdapter.Fill(ds);
+            Dt = ds.Tables[0];
+            if (!Dt.Equals(DBNull.Value) && Dt.Rows.Count != 0)
+            {
+                if (!Dt.Rows[0][0].Equals(DBNull.Value))
+                    CONTACT_WIDTH = Convert.ToDouble(Dt.Rows[0][0]);
+                if (!Dt.Rows[0][1].Equals(DBNull.Value))
+                    R = Convert.ToDouble(Dt.Rows[0][1]);
+            }
+            return CONTACT_WIDTH;
+        }
+        /// <summary>
         /// Finds the PENDANT row that matches AREA and the MM and AUX flags, then adds column 1 as
         /// a percentage of column 0. PRICE 10000 with EXTRA 18 gives 10000 + 10000 × 18 / 100 =
         /// 11800. In the ATEX query column 1 is the constant 0, so the ATEX sum comes back with no
@@ -552,29 +578,13 @@
         }
 
         /// <summary>
-        /// This returns the rail contact width from CTRAIL, not a price.
-        /// R is read but not returned.
+        /// This returns the rail contact width from CTRAIL, not a price. Use the overload with
+        /// an out parameter to also get R from the same row.
         /// </summary>
         public double RAIL_CONTACT_WIDTH(string RAIL)
         {
-            ds = new DataSet();
-            Dt = new DataTable();
-            double CONTACT_WIDTH = 0;
-            double R = 0;
-            // No row, or a null CONTACT_WIDTH, returns 0, which is the same value as a stored zero
-            // width.
-            myAdapter = new OleDbDataAdapter("select  CONTACT_WIDTH,R  FROM CTRAIL  WHERE  CLASS=?", myConnection);
-            AddQueryParameter(RAIL);
-            myAdapter.Fill(ds);
-            Dt = ds.Tables[0];
-            if (!Dt.Equals(DBNull.Value) && Dt.Rows.Count != 0)
-            {
-                if (!Dt.Rows[0][0].Equals(DBNull.Value))
-                    CONTACT_WIDTH = Convert.ToDouble(Dt.Rows[0][0]);
-                if (!Dt.Rows[0][1].Equals(DBNull.Value))
-                    R = Convert.ToDouble(Dt.Rows[0][1]);
-            }
-            return CONTACT_WIDTH;
+            double R;
+            return RAIL_CONTACT_WIDTH(RAIL, out R);
         }
         public double FISH_PLATE(double SWL)
         {
